Climbing a ladder always moves the soldier straight up or down, with nothing in the climb itself to stop it. A leaning ladder therefore carries the soldier away from its rungs, and looking down at the foot keeps pushing them lower. Let a ladder optionally mark its upper end with a transform assigned as `topTF`, next to `pivotTF`. The climb should then follow the slope between the two and stop at either end, without snapping a soldier who starts beyond one. Show both ends when the ladder is selected in the editor. Ladders without a usable top must climb exactly as today.

Each frame on the ladder, the climb ends in a single `Translate` whose x and z are zero. Its y is `camY` times the absolute vertical input, times `climbSpeed`, times the frame time, in world space. So the ladder has a speed and a sign, but no direction of its own and no length. Whatever the ladder looks like, the soldier goes straight up or straight down.

That leaves two gaps with one cause. A leaning ladder is not followed, because nothing in the move knows about the lean. The ends are not respected either, because no limit is applied to the amount. A soldier at the foot who looks down and presses a movement key keeps being translated lower, and one at the top keeps rising for as long as the ladder still counts them as on it. `pivotTF` already serves as the reference for the soldier's height, so one end of the ladder is effectively known. What is missing is the other end.

I therefore add an optional `topTF`. Two points give both a slope and a length, which is all the climb needs. I considered using the ladder's own `transform.up` as the direction, but that gives no length, and any ladder whose model is rotated for import reasons would suddenly climb sideways. I also considered a plain height number, but that cannot describe a lean. A second transform matches how the pivot is set up and can be moved by hand in the scene.

Existing ladders must not change. The arena builder adds a `Ladder` to a box and assigns only `pivotTF`, so it leaves `topTF` null. In that case the offset is a vector with the climb amount in y and zeros elsewhere, which is what `Translate` receives today. Scenes saved before the field exists will also load it as null, so they take the same path.

The amount itself keeps its formula: pitch gives the sign and the absolute input gives the size. I only hand it to a helper that turns it into a world offset. With a usable top, the helper takes the normalised line from pivot to top, projects the soldier's position onto it, limits the amount, and multiplies it back along the line. The velocity handling through `ClampY0` and the subtraction of the pivot's y stay as they are. I leave that height vertical because something else probably reads it, and changing its meaning is a separate question.

The limit needs care. Clamping the resulting position into the range from zero to the length looks simpler, but a soldier can probably touch the ladder while slightly below the pivot or above the top, and a clamp would jerk them to the end in one frame. Instead I limit only the move that heads outward. Going up, the step is at most the distance left to the top and never less than zero. Going down, it is at most the distance left to the pivot. Someone beyond an end can always climb back in at normal speed and simply cannot go further out.

Take a vertical ladder with the pivot at the origin and the top at (0, 10, 0). The soldier is at height 9.98, `camY` is 0.5, input is 1, `climbSpeed` is 5 and the frame lasts 0.02 seconds. The amount is 0.05. Today the soldier lands at 10.03 and the next frame continues upward. With the top set, the remaining distance is 0.02, so they land at 10 and stay there, give or take float rounding. At height 0.02 with `camY` at -0.5, today's result is -0.03, while the new one stops at 0.

For a lean, put the top at (0, 8, 6). The line is 10 long and its direction is (0, 0.8, 0.6). A soldier at (0, 4, 3) is 5 along it, and the same 0.05 step becomes (0, 0.04, 0.03) rather than (0, 0.05, 0). The speed along the ladder remains `climbSpeed` scaled by pitch and input, so a leaning ladder gains height a little more slowly, which is right for the longer path.

A misplaced top deserves a defined result. If it sits below the pivot, the line points down and looking up would move the soldier down; if it coincides with the pivot, there is no direction at all. I count the top as usable only when its y is strictly greater than the pivot's, and otherwise fall back to the straight, unlimited climb. To make the mistake noticeable, the selected ladder draws both ends and the line between them, green when the top is in use and red when it is ignored. Nothing is drawn if either transform is missing.

The stop applies to `soldier.tf.position`, not to the head or the edge of the collider, so whoever places the top must put it where that point should come to rest. The field's comment says so. Whether a soldier held there can walk onto a ledge depends on horizontal movement handled elsewhere, and that still has to be checked in a real scene. The ends are also measured square to the line, so on a lean, a soldier standing off the line reaches them at a slightly different height.

Tests should pin down that a null top gives a purely vertical step of the full amount, and that a top level with the pivot does the same. They should cover the shortened last step at both ends, the sloped offset above, and zero input giving no movement. The most valuable case is a soldier beyond an end: outward gives zero, and inward gives the ordinary step with no snap.

@@ -3,7 +3,9 @@
  * moves the soldier vertically each frame. Trigger enter and exit flip onLadder, which also writes
  * the flag onto the client soldier. Update then records the soldier's height above pivotTF,
  * adjusts the rigidbody velocity through ClampY0 and translates the soldier by camera pitch times
- * vertical input. The named sub-trigger events only print messages.
+ * vertical input. With a usable topTF the climb follows the line from pivotTF to topTF and stops at
+ * both ends; without one it is vertical and unlimited. The named sub-trigger events only print
+ * messages.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public class Ladder : MonoBehaviour
     {
         public Transform pivotTF;
+        /// <summary>
+        /// Optional upper end of the climb, placed where soldier.tf.position should come to rest.
+        /// It only counts while it is higher than pivotTF, which is then the lower end.
+        /// </summary>
+        public Transform topTF;
         public float climbSpeed = 5f;
 
         bool _onLadder;
@@ -30,6 +37,15 @@
         }
 
 
+
+        /// <summary>
+        /// True when topTF marks a usable upper end. A top below the pivot would turn the climb
+        /// upside down, so it is ignored.
+        /// </summary>
+        bool hasTop
+        {
+            get { return topTF != null && topTF.position.y > pivotTF.position.y; }
+        }
 
         void OnTriggerEnter(Collider other)
         {
@@ -72,12 +88,44 @@
             }
         }
 
+        void OnDrawGizmosSelected()
+        {
+            if (pivotTF == null || topTF == null) return;
+
+            // Red means that the top is not above the pivot and is ignored.
+            Gizmos.color = hasTop ? Color.green : Color.red;
+            Gizmos.DrawLine(pivotTF.position, topTF.position);
+            Gizmos.DrawWireSphere(pivotTF.position, 0.2f);
+            Gizmos.DrawWireSphere(topTF.position, 0.2f);
+        }
+
         bool isClientBody(Collider col)
         {
             // hasClient is tested first, so no client soldier is dereferenced when there is no
             // client.
             return (Game.s.hasClient && col == Game.s.client.soldier.character.bodyCol);
         }
+        /// <summary>
+        /// Turns a signed climb distance into the world offset for a soldier at the given position.
+        /// </summary>
+        Vector3 climbStep(Vector3 position, float climb)
+        {
+            if (!hasTop) return new Vector3(0, climb, 0);
+
+            Vector3 line = topTF.position - pivotTF.position;
+            Vector3 axis = line.normalized;
+            float along = Vector3.Dot(position - pivotTF.position, axis);
+            return axis * limitToEnds(climb, along, line.magnitude);
+        }
+
+        float limitToEnds(float climb, float along, float length)
+        {
+            // Only the outward move is limited. A soldier who is already beyond an end is not
+            // snapped back to it and can still climb inward at normal speed.
+            if (climb > 0) return Mathf.Min(climb, Mathf.Max(0f, length - along));
+            return Mathf.Max(climb, Mathf.Min(0f, -along));
+        }
+
         void Update()
         {
             if (onLadder)
@@ -89,8 +137,9 @@
                 float camY = Camera.main.transform.forward.y;
                 // Camera forward y sets the direction and the absolute vertical input sets the
                 // amount, so either movement key climbs toward where the camera looks. Example:
-                // camY 0.5, input 1 and climbSpeed 5 give 2.5 units per second upward.
-                soldier.tf.Translate(0, camY * Mathf.Abs(soldier.character.inputVertical) * climbSpeed * Time.deltaTime, 0, Space.World);
+                // camY 0.5, input 1 and climbSpeed 5 give 2.5 units per second up the ladder.
+                float climb = camY * Mathf.Abs(soldier.character.inputVertical) * climbSpeed * Time.deltaTime;
+                soldier.tf.Translate(climbStep(soldier.tf.position, climb), Space.World);
             }
         }
 
